In JalvaLortripNumericUpDown, NumericUpDownToolTipText builds a new ToolTip component every time it is read or assigned. Reading therefore always gives an empty string, and each assignment puts another tooltip on the inner control without replacing the earlier one. Please simplify this so that the item has a single tooltip for its inner control. Reading should return the text last applied, assigning again should replace or clear that text, and the tooltip should be released together with the item. Assigning must keep applying the item's own ToolTipText, as today, and construction must stay unchanged for callers.

Both accessors of NumericUpDownToolTipText start the same way, with a local ToolTip named st created on the spot. A ToolTip component keeps its own record of which control has which text, so two separate instances know nothing of each other. The getter asks a component that has just been created, and the setter writes to another one that the getter can never reach. The duplicated local is the cause of the trouble as well as clutter.

The consequence for reading is simple: the loop takes the first child of the inner control, asks the empty component about it and breaks, so the result is always an empty string. Suppose ToolTipText is "Trace width" and something is assigned to NumericUpDownToolTipText. The setter registers "Trace width" for every child, yet a read straight afterwards gives "". With one component behind both accessors, the same read gives "Trace width".

Writing has a quieter problem. If ToolTipText later becomes "Width" and the property is assigned again, the present setter creates a second component and registers "Width" there, while the first still has "Trace width" for the same children. Nothing in the setter withdraws the earlier registration. With a shared component, SetToolTip overwrites the entry, so only "Width" remains. An empty ToolTipText behaves differently too: today it registers nothing useful on a fresh component and leaves the old tip in place, whereas on the shared one it clears the tip.

I want the ToolTip to be a private readonly field with an initializer. Creating it lazily would need a check in both accessors, which brings back some of the repetition I am trying to remove. Storing only the last text in a string field would repair the getter but leave the setter piling up components, and it would add a second record of something ToolTip already stores. C# runs field initializers before the base constructor, so the field is ready even if the base class calls into the item while it is being constructed.

The getter no longer needs a loop that always stops after one step. The setter gives every child the same text, so asking the first child is enough. I keep the result for an inner control with no children: the present loop would fall through and return string.Empty, while indexing an empty collection would throw, so a Count check comes first. A NumericUpDown normally has child controls, which makes that branch unlikely, but it costs little and preserves the outcome.

One oddity stays on purpose. The setter ignores the assigned value and applies this.ToolTipText instead. Switching to value might look like the obvious correction, but the main form may well set the two properties to different things, and that still has to be checked before anyone alters which text appears. I prefer to state the behaviour in a summary on the property, so that the next reader does not take it for an accident. It also means that a read returns the applied ToolTipText, not whatever was assigned.

Once the item holds the component for its whole life, it should also let go of it. I override Dispose(bool), release the tooltip when disposing is true, and then call the base implementation. That order lets the ToolTip drop its registrations while the child controls still exist. On the finalizer path, where disposing is false, the managed field is left alone, as usual. The constructor signature does not change, so the main form, which creates its m_tsnTraceWidth with no arguments, compiles and works as before. The header comment should also mention that the item owns one tooltip.

A test should create the item, set ToolTipText to "Trace width", assign some other string to NumericUpDownToolTipText and expect "Trace width" back, which fixes both the shared state and the ignored value. It should then change ToolTipText to "Width", assign again and expect "Width", and finally set an empty text, assign once more and expect an empty string. A read before any assignment should still give an empty string, and disposing the item twice should not throw.

@@ -1,7 +1,8 @@
 /*
  * Hosts a NumericUpDown on a tool strip and exposes the inner control and its tooltip text. Value
  * changes of the hosted control are re-raised as this item's ValueChanged event, subscribed and
- * removed as the host attaches and detaches the control.
+ * removed as the host attaches and detaches the control. The item owns one tooltip component that
+ * serves the inner control and is disposed together with the item.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip)]
     public class JalvaLortripNumericUpDown: ToolStripControlHost
     {
+        /// <summary>
+        /// The only tooltip component of the inner control, shared by reading and assigning the text.
+        /// </summary>
+        private readonly ToolTip m_toolTip = new ToolTip();
+
         public JalvaLortripNumericUpDown() : base(new NumericUpDown())
         {
         }
@@ -21,28 +27,27 @@
             get { return Control as NumericUpDown; }
         }
 
+        /// <summary>
+        /// Tooltip text applied to the inner control. Assigning applies the item's own ToolTipText;
+        /// the assigned value itself is not used.
+        /// </summary>
         public string NumericUpDownToolTipText
         {
             get
             {
-                ToolTip st = new ToolTip();
-                string str = string.Empty;
-
-                foreach (Control ctrl in this.NumericUpDownControl.Controls)
+                // All child controls get the same text, so the first one answers for the rest.
+                if (this.NumericUpDownControl.Controls.Count == 0)
                 {
-                    str = st.GetToolTip(ctrl);
-                    break;
+                    return string.Empty;
                 }
 
-                return str;
+                return m_toolTip.GetToolTip(this.NumericUpDownControl.Controls[0]);
             }
             set
             {
-                ToolTip st = new ToolTip();
-
                 foreach (Control ctrl in this.NumericUpDownControl.Controls)
                 {
-                    st.SetToolTip(ctrl, this.ToolTipText);
+                    m_toolTip.SetToolTip(ctrl, this.ToolTipText);
                 }
             }
         }
@@ -65,6 +70,19 @@
             (control as NumericUpDown).ValueChanged -= new EventHandler(OnValueChanged);
         }
 
+        /// <summary>
+        /// Releases the tooltip before the base class disposes of the inner control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_toolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void OnValueChanged(object sender, EventArgs e)
         {
             if (ValueChanged != null)
